While a button cell is held down, the button stays drawn pushed even after the pointer is dragged off it, although releasing there does not raise Click. A standard push button pops up when the pointer leaves it and goes back down when the pointer returns. The visual state should always match what a release would do.

Separately, releasing a mouse button other than the left one during a press currently ends that press and can raise Click while the left button is still held. Only the left-button release that belongs to the press should complete it.

The column tracks a press with a single field, pressedRow. grid_MouseDown sets it from ButtonRowAt when the left button goes down, and invalidates that cell. Paint draws the cell pushed whenever rowNum == this.pressedRow. grid_MouseUp reads pressedRow, clears it, repaints the cell and raises Click only when ButtonRowAt at the release point gives back the same row. The release logic is already correct: dragging off cancels the click, and dragging back on re-arms it. The drawing, though, knows nothing about where the pointer is between the press and the release.

Take a 100×18 cell at (0,0) with the default padding of 1 and control size 20×20. GetButtonBounds gives a button at (1,1) that is 20 wide and 16 high. Suppose the left button goes down at (5,5) on row 2, so pressedRow becomes 2. The pointer is then dragged to (50,5), which is still in the cell but past the button. Nothing repaints, so the button still looks pushed. Releasing there produces no Click, because ButtonRowAt(50,5) is -1. The user sees a pushed button and gets nothing. That mismatch is the first defect.

The second defect is in grid_MouseUp. It never looks at e.Button, while grid_MouseDown deliberately starts a press only for the left button. Keep the left button held on row 2's button and click the right button over the same spot. The right-button MouseUp finds pressedRow at 2, clears it, sees ButtonRowAt return 2, and raises Click while the left button is still down. When the left button is finally released, pressedRow is already -1 and nothing happens. The press is completed by the wrong button, at the wrong moment.

To fix the drawing I need a second piece of state: whether the pointer is currently over the pressed button. I keep it as a bool field, pressedOver, next to pressedRow. grid_MouseDown sets it to true exactly when it records a row, and false otherwise. grid_MouseUp clears it together with pressedRow, so the repaint and the Click handler still see the button released. Paint draws the button pushed only when rowNum equals pressedRow and pressedOver is true.

The grid's MouseMove event keeps the flag current. The handler returns at once when no press is in progress. Otherwise it asks ButtonRowAt whether the pointer is over the pressed row's button. When the answer differs from pressedOver, it stores the answer and invalidates just that cell through InvalidateRow. Repainting only on a change keeps ordinary mouse movement from invalidating anything, and a move during a press costs one hit test.

The new handler is subscribed in HookGrid alongside MouseDown and MouseUp. It has to be added and removed in the same two places, so that when the table style moves to another grid the move handler moves with the others. A repeated paint then never subscribes it twice.

I considered two other designs. One is to cancel the press outright when the pointer leaves the button, by setting pressedRow to -1 in the move handler. That would change behaviour callers get today: a user who drags off and back onto the button and then releases currently gets a Click, and would lose it. The other is to have Paint work out the pointer position itself. Paint has no reliable grid coordinates for that, and something would still have to trigger the repaint when the pointer crosses the button edge. Tracking the flag on mouse moves solves both problems with the hit-testing code already in the column.

For the release, grid_MouseUp now returns at once unless e.Button is Left, before it reads pressedRow. In the right-click example, the right-button release is ignored: pressedRow stays 2, pressedOver stays true and the button stays pushed. The later left release over the button clears the state and raises Click with row 2. A left release off the button still cancels the press exactly as before. grid_MouseDown already ignores non-left buttons, so a right press during a left press leaves the state alone. The whole press now belongs to the left button from start to finish.

There are a few edge cases. A press that starts outside every button stores -1 and false, so the move handler and the release do nothing, as today. Moving onto a different row's button during a press does not count as being over, because ButtonRowAt must return the pressed row itself. That matches the release rule. If the column is hidden, ButtonRowAt returns -1 on every move, so the flag just stays false. The grid probably keeps delivering moves while the left button is held, even outside its bounds. Whether it does still has to be checked. If it does not, the last move inside the grid decides the drawing, and the release logic is unchanged either way.

Callers will notice two things. The pushed drawing now follows the pointer during a press. A non-left release no longer ends a press or raises Click. The Click event, its arguments, ControlSize, Padding and the sizing overrides all stay as they are. The header comment and the field comments describe the press handling, so they have to be updated to mention the move tracking and the left-button-only release.

A test should drive the grid's mouse events on a grid with one button column, with left down on the button of row 2. It should check three things. A move off the button makes the cell paint in the normal state and a move back paints it pushed. A left release off the button raises no Click, while a release after moving back raises one for row 2. A right release during the press raises nothing and leaves the following left release able to raise Click.

@@ -1,10 +1,12 @@
 /*
  * A DataGridColumnStyle that draws a push button in each cell and reports clicks on it. The grid's
  * mouse events are hooked lazily from Paint through HookGrid. MouseDown records pressedRow when
- * the left button lands inside a button. MouseUp clears pressedRow and raises Click only if the
- * release is over that same row's button. Paint draws the pressed row's button pushed and stores
- * the CurrencyManager, which MouseUp then uses to read the row's text. Edit, Commit and Abort do
- * nothing, so cells are never edited.
+ * the left button lands inside a button. While the press lasts, MouseMove tracks whether the
+ * pointer is still over that button, and the button is drawn pushed only while it is, as a
+ * standard push button does. Releasing the left button clears pressedRow and raises Click only if
+ * the release is over that same row's button; releases of other mouse buttons are ignored. Paint
+ * stores the CurrencyManager, which MouseUp then uses to read the row's text. Edit, Commit and
+ * Abort do nothing, so cells are never edited.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,11 @@
         /// -1 means no press is in progress.
         /// </summary>
         private int pressedRow = -1;
+        /// <summary>
+        /// Whether the pointer is over the pressed row's button; only meaningful while pressedRow
+        /// is not -1. The button is drawn pushed only while this is true.
+        /// </summary>
+        private bool pressedOver = false;
 
         public DataGridButtonColumn()
         {
@@ -69,12 +76,14 @@
             {
                 this.grid.MouseDown -= new MouseEventHandler(grid_MouseDown);
                 this.grid.MouseUp -= new MouseEventHandler(grid_MouseUp);
+                this.grid.MouseMove -= new MouseEventHandler(grid_MouseMove);
             }
             this.grid = dg;
             if (this.grid != null)
             {
                 this.grid.MouseDown += new MouseEventHandler(grid_MouseDown);
                 this.grid.MouseUp += new MouseEventHandler(grid_MouseUp);
+                this.grid.MouseMove += new MouseEventHandler(grid_MouseMove);
             }
         }
 
@@ -123,17 +132,36 @@
             if (e.Button != MouseButtons.Left) return;
             // A press outside every button stores -1, and InvalidateRow then does nothing.
             this.pressedRow = ButtonRowAt(e.X, e.Y);
+            // A press that starts at all starts over its button.
+            this.pressedOver = this.pressedRow >= 0;
             InvalidateRow(this.pressedRow);
         }
 
+        private void grid_MouseMove(object sender, MouseEventArgs e)
+        {
+            int row = this.pressedRow;
+            if (row < 0) return;
+
+            // Dragging off the button shows it released and dragging back shows it pushed again,
+            // matching what a release at that point would do. Only a change repaints the cell.
+            bool over = ButtonRowAt(e.X, e.Y) == row;
+            if (over == this.pressedOver) return;
+            this.pressedOver = over;
+            InvalidateRow(row);
+        }
+
         private void grid_MouseUp(object sender, MouseEventArgs e)
         {
+            // Only releasing the left button, which started the press, ends it; releasing another
+            // button while it is held neither clicks nor cancels.
+            if (e.Button != MouseButtons.Left) return;
             int row = this.pressedRow;
             if (row < 0) return;
 
             // Cleared before Click is raised, so the repaint and the handler both see the button
             // released.
             this.pressedRow = -1;
+            this.pressedOver = false;
             InvalidateRow(row);
             // Dragging off the button before releasing cancels the click.
             if (ButtonRowAt(e.X, e.Y) == row && Click != null)
@@ -205,7 +233,9 @@
             // When the cell has no room for a button, only the background is filled.
             if (button.Width <= 0 || button.Height <= 0) return;
 
-            ControlPaint.DrawButton(g, button, rowNum == this.pressedRow ? ButtonState.Pushed : ButtonState.Normal);
+            // Drawn pushed only while the pointer is still over the pressed button.
+            bool pushed = rowNum == this.pressedRow && this.pressedOver;
+            ControlPaint.DrawButton(g, button, pushed ? ButtonState.Pushed : ButtonState.Normal);
             StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
             format.Alignment = StringAlignment.Center;
             format.LineAlignment = StringAlignment.Center;
